When a worm gearing enumeration value has no display text, the ArgumentException thrown while labelling it carries no message. The worm selection controls fetch their labels through a delegate, so whoever meets the failure learns neither the offending value nor which values would have been accepted. For every worm enumeration, the error should name the enumeration, the value and the members that do have a text, without anyone keeping a second list of those members in step. The exception type, every existing label and the way callers ask for labels must stay as they are.

Each worm overload of GetDescription is a switch whose cases return a resource string and whose default branch runs throw new ArgumentException(). That branch is reached by an integer cast to the enum that matches no case, and by a member that someone adds to the enum while forgetting this class. The header comment already warns about both. What it also admits is that the exception has no message, so the reader gets only the framework's generic text.

That matters more for worm gearing than the code alone suggests. The worm selection classes hand EnumNamesExtensions.GetDescription to their base constructor as a method group, so the call probably happens inside generic list-filling code rather than next to a line that mentions the value. A stack trace may still show which overload failed, but never which value it was given, and that is the first thing I would want to know.

The smallest remedy is to put a message into each default branch with the type name and the value. I could stop there, but the useful half of the diagnosis is the set of members that do have a text. A switch cannot report its own cases, so I would have to type that set again beside the cases, and the two would drift apart the first time someone adds a grade or a material. An error that misreports what is supported is worse than a silent one.

So I want the pairs of member and text to be data. Each worm enumeration gets a dictionary from its members to its texts, placed directly under the overload that uses it, and the overload becomes one lookup. Both the answer and the error then come from the same dictionary, and a new member needs one entry in one place.

The values in those dictionaries have to be functions, not strings. Today a resource property is read each time GetDescription runs, so a label follows whatever culture the resources use at that moment. If I stored the strings, they would be fixed when the class is first initialised, and a later language change would leave the worm labels behind. With Func<string> the property is still read once per call, and building a dictionary touches no resource at all.

One generic private method does the lookup. It tries the dictionary, invokes the function it finds, and otherwise throws an ArgumentException whose message is assembled from the type name, the value and the dictionary's keys. I keep ArgumentException itself, not a subclass or a different type, so any handler that catches it today still does. The message is plain English and not a resource, because it is meant for whoever maintains the enumerations, not for the person choosing a lubricant.

The helper must not be called GetDescription. Callers convert that method group to a delegate, and the compiler chooses among the overloads by parameter type. Adding a generic member to that group would put a new candidate in front of every such conversion for no benefit. Under the private name GetListedText it stays out of the way, and the public signatures are exactly those that exist now.

Take WormPowerInputType with the value 7, assuming no member has that number. At present neither ByWorm nor ByWheel matches, the default branch runs and the exception says nothing about 7. With the dictionary the lookup fails and the message reads "WormPowerInputType value 7 has no display text. Values with a text: ByWorm, ByWheel." If the value is instead a named member that nobody has listed, the enum formats itself as that name, which points straight at the missing entry.

An ordinary value gives the same result both ways. WormAccordingAccuracyGradeDINByIso14521.Din9 returns IDS_WormAccuracyGradeDin_Din9 from its case today, and the entry for Din9 invokes a function that reads the same property. If a resource property were ever to return null, that null would pass through unchanged too, since the helper does not inspect the text.

A dictionary brings one hazard that a switch does not have: two keys with the same underlying value would fail when the class initialises, and would then take every table down with them. The present members cannot do that, because a switch with two equal case values does not compile, and I carry over exactly the members that the switches list. Someone who later adds an alias member should leave it out of the table, since a lookup by the alias finds the existing entry anyway.

The dictionaries are static and readonly, filled by their initialisers and never written afterwards, so concurrent lookups are safe and the methods can still be called in any order. The header currently says that the methods share no state, which is no longer the whole truth, so I reword it to say that the tables do not change after they are built. It also has to distinguish the worm overloads from the ones that remain switches and still throw without a message.

The two wheel material enumerations read the same six resources, and it is tempting to let them share one table. They are different types, so a shared table would need a cast through the integer value and would rest on both enums numbering their members alike, which nothing in these lines guarantees. I keep two tables. The comment on the ISO 14521 overload explains itself in terms of cases and of switching over another type, so it needs new wording to match.

I limit this to the enumerations whose names start with Worm. They form a coherent group, and their selectors use the delegate route most heavily. The other overloads keep their behaviour, and the header states the difference openly. They could move to the same helper later without any further design, but converting everything at once would make it harder to check that each label still maps to the right resource.

A test should walk every entry of each worm enumeration and compare the returned text with its resource property, which would catch a pair swapped during the rewrite. A second should cast an undefined number to one of them and require an ArgumentException whose message contains the type name, the number and each listed member. I would not pin the order of those members, because Dictionary does not promise one. It is also worth changing the resource culture between two calls and checking that the label follows it.

@@ -1,12 +1,16 @@
 /*
  * Extension methods that turn each gearing-related enumeration value into its display text, which
- * is mostly a localized string from the plugin's resources. Each method is a single switch over
- * the members it lists. Any other value throws an ArgumentException with no message, for example
- * an integer cast to the enum that matches no listed member. Adding a member to one of these enums
- * therefore needs a matching case here, or callers that label that value will throw. The methods
- * share no state and can be called in any order.
+ * is mostly a localized string from the plugin's resources. The methods for the enums whose names
+ * start with Worm look the text up in a table that stands below each method. Every other method is
+ * a single switch over the members it lists. Any value that is not listed throws an
+ * ArgumentException, for example an integer cast to the enum that matches no listed member. The
+ * switches throw it with no message, while the worm methods name the enum, the value and the
+ * members that have a text. Adding a member to one of these enums therefore needs a matching case
+ * or table entry here, or callers that label that value will throw. The tables never change once
+ * they are built, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.Gears.Plugin.Properties;
 
@@ -298,20 +302,17 @@
         /// </summary>
         public static string GetDescription(this WormPermissibleWearTypeByIso14521 type)
         {
-            switch (type)
-            {
-                case WormPermissibleWearTypeByIso14521.a:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_a;
-                case WormPermissibleWearTypeByIso14521.b:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_b;
-                case WormPermissibleWearTypeByIso14521.c:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_c;
-                case WormPermissibleWearTypeByIso14521.d:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_d;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormPermissibleWearTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormPermissibleWearTypeByIso14521, Func<string>> WormPermissibleWearTypeTexts =
+            new Dictionary<WormPermissibleWearTypeByIso14521, Func<string>>
+            {
+                { WormPermissibleWearTypeByIso14521.a, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_a },
+                { WormPermissibleWearTypeByIso14521.b, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_b },
+                { WormPermissibleWearTypeByIso14521.c, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_c },
+                { WormPermissibleWearTypeByIso14521.d, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPermissibleWearType_d }
+            };
 
         /// <summary>
         /// Normal and Reduced each read the WormShearEnduranceLimitType resource with the same
@@ -319,16 +320,15 @@
         /// </summary>
         public static string GetDescription(this WormShearEnduranceLimitTypeByIso14521 type)
         {
-            switch (type)
-            {
-                case WormShearEnduranceLimitTypeByIso14521.Normal:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormShearEnduranceLimitType_Normal;
-                case WormShearEnduranceLimitTypeByIso14521.Reduced:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormShearEnduranceLimitType_Reduced;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormShearEnduranceLimitTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormShearEnduranceLimitTypeByIso14521, Func<string>> WormShearEnduranceLimitTypeTexts =
+            new Dictionary<WormShearEnduranceLimitTypeByIso14521, Func<string>>
+            {
+                { WormShearEnduranceLimitTypeByIso14521.Normal, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormShearEnduranceLimitType_Normal },
+                { WormShearEnduranceLimitTypeByIso14521.Reduced, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormShearEnduranceLimitType_Reduced }
+            };
 
         /// <summary>
         /// Uses the same six resources as the ISO 14521 overload below. Both enums therefore show
@@ -337,49 +337,39 @@
         /// </summary>
         public static string GetDescription(this WormWheelMaterialTypeByDIN3996 material)
         {
-            switch (material)
-            {
-                case WormWheelMaterialTypeByDIN3996.Bronze:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_Bronze;
-                case WormWheelMaterialTypeByDIN3996.NickelBronze_GZ:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GZ;
-                case WormWheelMaterialTypeByDIN3996.NickelBronze_GC:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GC;
-                case WormWheelMaterialTypeByDIN3996.AluminiumBronze:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_AluminiumBronze;
-                case WormWheelMaterialTypeByDIN3996.SpheroidalGraphiteCastIron:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_SpheroidalGraphiteCastIron;
-                case WormWheelMaterialTypeByDIN3996.GreyCastIron:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_GreyCastIron;
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Matches the DIN 3996 overload case for case. It is a separate overload only because it
-        /// switches over a different enum type.
+            return GetListedText(WormWheelMaterialTypeByDIN3996Texts, material);
+        }
+
+        private static readonly Dictionary<WormWheelMaterialTypeByDIN3996, Func<string>> WormWheelMaterialTypeByDIN3996Texts =
+            new Dictionary<WormWheelMaterialTypeByDIN3996, Func<string>>
+            {
+                { WormWheelMaterialTypeByDIN3996.Bronze, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_Bronze },
+                { WormWheelMaterialTypeByDIN3996.NickelBronze_GZ, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GZ },
+                { WormWheelMaterialTypeByDIN3996.NickelBronze_GC, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GC },
+                { WormWheelMaterialTypeByDIN3996.AluminiumBronze, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_AluminiumBronze },
+                { WormWheelMaterialTypeByDIN3996.SpheroidalGraphiteCastIron, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_SpheroidalGraphiteCastIron },
+                { WormWheelMaterialTypeByDIN3996.GreyCastIron, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_GreyCastIron }
+            };
+
+        /// <summary>
+        /// Matches the DIN 3996 overload entry for entry. It has its own overload and table only
+        /// because it labels a different enum type.
         /// </summary>
         public static string GetDescription(this WormWheelMaterialTypeByIso14521 material)
         {
-            switch (material)
-            {
-                case WormWheelMaterialTypeByIso14521.Bronze:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_Bronze;
-                case WormWheelMaterialTypeByIso14521.NickelBronze_GZ:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GZ;
-                case WormWheelMaterialTypeByIso14521.NickelBronze_GC:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GC;
-                case WormWheelMaterialTypeByIso14521.AluminiumBronze:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_AluminiumBronze;
-                case WormWheelMaterialTypeByIso14521.SpheroidalGraphiteCastIron:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_SpheroidalGraphiteCastIron;
-                case WormWheelMaterialTypeByIso14521.GreyCastIron:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_GreyCastIron;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormWheelMaterialTypeByIso14521Texts, material);
+        }
+
+        private static readonly Dictionary<WormWheelMaterialTypeByIso14521, Func<string>> WormWheelMaterialTypeByIso14521Texts =
+            new Dictionary<WormWheelMaterialTypeByIso14521, Func<string>>
+            {
+                { WormWheelMaterialTypeByIso14521.Bronze, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_Bronze },
+                { WormWheelMaterialTypeByIso14521.NickelBronze_GZ, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GZ },
+                { WormWheelMaterialTypeByIso14521.NickelBronze_GC, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_NickelBronze_GC },
+                { WormWheelMaterialTypeByIso14521.AluminiumBronze, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_AluminiumBronze },
+                { WormWheelMaterialTypeByIso14521.SpheroidalGraphiteCastIron, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_SpheroidalGraphiteCastIron },
+                { WormWheelMaterialTypeByIso14521.GreyCastIron, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormWheelMaterialType_GreyCastIron }
+            };
 
         /// <summary>
         /// Six grades, DinUpTo7 and Din8 through Din12, each read one WormAccuracyGradeDin resource
@@ -387,40 +377,34 @@
         /// </summary>
         public static string GetDescription(this WormAccordingAccuracyGradeDINByIso14521 grade)
         {
-            switch (grade)
-            {
-                case WormAccordingAccuracyGradeDINByIso14521.DinUpTo7:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_DinUpTo7;
-                case WormAccordingAccuracyGradeDINByIso14521.Din8:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din8;
-                case WormAccordingAccuracyGradeDINByIso14521.Din9:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din9;
-                case WormAccordingAccuracyGradeDINByIso14521.Din10:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din10;
-                case WormAccordingAccuracyGradeDINByIso14521.Din11:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din11;
-                case WormAccordingAccuracyGradeDINByIso14521.Din12:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din12;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormAccuracyGradeDinTexts, grade);
+        }
+
+        private static readonly Dictionary<WormAccordingAccuracyGradeDINByIso14521, Func<string>> WormAccuracyGradeDinTexts =
+            new Dictionary<WormAccordingAccuracyGradeDINByIso14521, Func<string>>
+            {
+                { WormAccordingAccuracyGradeDINByIso14521.DinUpTo7, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_DinUpTo7 },
+                { WormAccordingAccuracyGradeDINByIso14521.Din8, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din8 },
+                { WormAccordingAccuracyGradeDINByIso14521.Din9, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din9 },
+                { WormAccordingAccuracyGradeDINByIso14521.Din10, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din10 },
+                { WormAccordingAccuracyGradeDINByIso14521.Din11, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din11 },
+                { WormAccordingAccuracyGradeDINByIso14521.Din12, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormAccuracyGradeDin_Din12 }
+            };
 
         /// <summary>
         /// Adjusted and LocatedNonLocated map to the WormBearingType resources of the same names.
         /// </summary>
         public static string GetDescription(this WormBearingTypeByIso14521 type)
         {
-            switch (type)
-            {
-                case WormBearingTypeByIso14521.Adjusted:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormBearingType_Adjusted;
-                case WormBearingTypeByIso14521.LocatedNonLocated:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormBearingType_LocatedNonLocated;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormBearingTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormBearingTypeByIso14521, Func<string>> WormBearingTypeTexts =
+            new Dictionary<WormBearingTypeByIso14521, Func<string>>
+            {
+                { WormBearingTypeByIso14521.Adjusted, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormBearingType_Adjusted },
+                { WormBearingTypeByIso14521.LocatedNonLocated, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormBearingType_LocatedNonLocated }
+            };
 
         /// <summary>
         /// Three lubricant bases are handled: MineralOil, Polyalphaolefin and Polyglycol, each
@@ -428,18 +412,16 @@
         /// </summary>
         public static string GetDescription(this WormLubricationAdditiveTypeByIso14521 type)
         {
-            switch (type)
-            {
-                case WormLubricationAdditiveTypeByIso14521.MineralOil:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationAdditiveType_MineralOil;
-                case WormLubricationAdditiveTypeByIso14521.Polyalphaolefin:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationAdditiveType_Polyalphaolefin;
-                case WormLubricationAdditiveTypeByIso14521.Polyglycol:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationAdditiveType_Polyglycol;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormLubricationAdditiveTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormLubricationAdditiveTypeByIso14521, Func<string>> WormLubricationAdditiveTypeTexts =
+            new Dictionary<WormLubricationAdditiveTypeByIso14521, Func<string>>
+            {
+                { WormLubricationAdditiveTypeByIso14521.MineralOil, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationAdditiveType_MineralOil },
+                { WormLubricationAdditiveTypeByIso14521.Polyalphaolefin, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationAdditiveType_Polyalphaolefin },
+                { WormLubricationAdditiveTypeByIso14521.Polyglycol, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationAdditiveType_Polyglycol }
+            };
 
         /// <summary>
         /// SplashLubrication and SprayLubrication map to the WormLubricationType resources with the
@@ -447,16 +429,15 @@
         /// </summary>
         public static string GetDescription(this WormLubricationTypeByIso14521 type)
         {
-            switch (type)
-            {
-                case WormLubricationTypeByIso14521.SplashLubrication:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationType_SplashLubrication;
-                case WormLubricationTypeByIso14521.SprayLubrication:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationType_SprayLubrication;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormLubricationTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormLubricationTypeByIso14521, Func<string>> WormLubricationTypeTexts =
+            new Dictionary<WormLubricationTypeByIso14521, Func<string>>
+            {
+                { WormLubricationTypeByIso14521.SplashLubrication, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationType_SplashLubrication },
+                { WormLubricationTypeByIso14521.SprayLubrication, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormLubricationType_SprayLubrication }
+            };
 
         /// <summary>
         /// MethodC and MethodCAndB each read the WormIso14521Method resource that ends with the
@@ -464,16 +445,15 @@
         /// </summary>
         public static string GetDescription(this WormIso14521Method method)
         {
-            switch (method)
-            {
-                case WormIso14521Method.MethodC:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormIso14521Method_MethodC;
-                case WormIso14521Method.MethodCAndB:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormIso14521Method_MethodCAndB;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormIso14521MethodTexts, method);
+        }
+
+        private static readonly Dictionary<WormIso14521Method, Func<string>> WormIso14521MethodTexts =
+            new Dictionary<WormIso14521Method, Func<string>>
+            {
+                { WormIso14521Method.MethodC, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormIso14521Method_MethodC },
+                { WormIso14521Method.MethodCAndB, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormIso14521Method_MethodCAndB }
+            };
 
         /// <summary>
         /// The two driving directions map to the WormDrivingType resources that end with the same
@@ -481,31 +461,51 @@
         /// </summary>
         public static string GetDescription(this WormDrivingTypeByIso14521 type)
         {
-            switch (type)
-            {
-                case WormDrivingTypeByIso14521.WormDrivingWheel:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormDrivingType_WormDrivingWheel;
-                case WormDrivingTypeByIso14521.WheelDrivingWorm:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormDrivingType_WheelDrivingWorm;
-                default:
-                    throw new ArgumentException();
-            }
-        }
+            return GetListedText(WormDrivingTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormDrivingTypeByIso14521, Func<string>> WormDrivingTypeTexts =
+            new Dictionary<WormDrivingTypeByIso14521, Func<string>>
+            {
+                { WormDrivingTypeByIso14521.WormDrivingWheel, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormDrivingType_WormDrivingWheel },
+                { WormDrivingTypeByIso14521.WheelDrivingWorm, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormDrivingType_WheelDrivingWorm }
+            };
 
         /// <summary>
         /// ByWorm and ByWheel map to the WormPowerInputType resources of the same names.
         /// </summary>
         public static string GetDescription(this WormPowerInputType type)
         {
-            switch (type)
-            {
-                case WormPowerInputType.ByWorm:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPowerInputType_ByWorm;
-                case WormPowerInputType.ByWheel:
-                    return SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPowerInputType_ByWheel;
-                default:
-                    throw new ArgumentException();
-            }
+            return GetListedText(WormPowerInputTypeTexts, type);
+        }
+
+        private static readonly Dictionary<WormPowerInputType, Func<string>> WormPowerInputTypeTexts =
+            new Dictionary<WormPowerInputType, Func<string>>
+            {
+                { WormPowerInputType.ByWorm, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPowerInputType_ByWorm },
+                { WormPowerInputType.ByWheel, () => SelroLia.Gears.Plugin.Properties.Resources.IDS_WormPowerInputType_ByWheel }
+            };
+
+        /// <summary>
+        /// Looks a worm enumeration value up in its table. The tables hold functions rather than
+        /// strings, so the resource is read on every call and the text follows the current UI
+        /// language. A value without an entry throws an ArgumentException that names the enum, the
+        /// value and the members that have a text.
+        /// </summary>
+        private static string GetListedText<TEnum>(Dictionary<TEnum, Func<string>> texts, TEnum value)
+            where TEnum : struct
+        {
+            Func<string> text;
+            if (!texts.TryGetValue(value, out text))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} value {1} has no display text. Values with a text: {2}.",
+                    typeof(TEnum).Name,
+                    value,
+                    string.Join(", ", texts.Keys)));
+            }
+
+            return text();
         }
 
         /// <summary>
